In the follow branch of SmoothFollow, the camera is moved through half-finished positions, and its angle and height variables change meaning partway through. Make the pose calculation read as one clear step, with the resulting camera motion unchanged, so it is safer to tune.

The follow code reaches its final position by using the transform as scratch space. It writes target.position into transform.position, subtracts the rotated offset from it, then copies it into tp only to replace y and write it back. That is three writes for one result, and the first two are poses nobody wants: the camera sits on the target, then behind it at the target's height. currentRotationAngle and currentHeight have a milder form of the same problem: each starts as the camera's present value and is then overwritten with the damped one, so what the name means depends on the line being read.

I want each value to be computed once. The two damped values can be declared where they are damped, taking transform.eulerAngles.y and transform.position.y directly as the starting point. The position can be built in a local Vector3, given the damped height, and assigned once. I considered composing the offset with a new Vector3 from separate x and z terms, but subtracting the rotated forward vector and then setting y stays closer to the existing arithmetic. The comment saying the camera is distance meters behind the target is also loose, since calcDist runs between distance and topSpeedDistance, so I word it around calcDist.

Take a target at (10, 2, 5), a currentRotation of zero yaw, a calcDist of 10 and a damped height of 5. Today transform.position goes to (10, 2, 5), then (10, 2, -5), then (10, 5, -5). With the local it is set straight to (10, 5, -5). For the height, a camera at y 4 with a targetHeight of 6 and a damping factor of 0.04 gives 4.08 both ways.

Order matters in one respect: the camera's own angle and height must be read before the position is written, and they still are. LookAt still runs after the final position is in place. If the camera has a parent, skipping the intermediate writes could at most shift rounding in the last digits, so a test should compare position and rotation after one update with a small tolerance, using a yaw that wraps past 360 and a target height different from the camera's.

@@ -67,35 +67,28 @@
 			}
 		
 			float wantedRotationAngle = target.eulerAngles.y;
-			float currentRotationAngle = transform.eulerAngles.y;
-			float currentHeight = transform.position.y;
 
 			// Damp the rotation around the y-axis
-			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle,wantedRotationAngle,rotationDamping*Time.deltaTime);
+			float currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y,wantedRotationAngle,rotationDamping*Time.deltaTime);
 		
 			//if the current height is lower than 3, move the cam up
 			float targetHeight = Mathf.Max(height,target.position.y);
 		
 			// Damp the height
-			currentHeight = Mathf.Lerp(currentHeight,targetHeight,heightDamping*Time.deltaTime);
+			float currentHeight = Mathf.Lerp(transform.position.y,targetHeight,heightDamping*Time.deltaTime);
 
 			// Convert the angle into a rotation
 			Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
-			// Set the position of the camera on the x-z plane to:
-			// distance meters behind the target
-			transform.position = target.position;
-	
 			// This uses the same speed factor as the FOV, so distance and FOV reach their
 			// top-speed values together.
 			float calcDist = Mathf.Lerp(distance,topSpeedDistance,velocity);
-			transform.position -= currentRotation * Vector3.forward * calcDist;	
-	
 		
-			// Set the height of the camera
-			Vector3 tp = transform.position;
-			tp.y = currentHeight;
-			transform.position = tp;
+			// Place the camera calcDist meters behind the target on the x-z plane,
+			// at the damped height
+			Vector3 cameraPosition = target.position - currentRotation * Vector3.forward * calcDist;
+			cameraPosition.y = currentHeight;
+			transform.position = cameraPosition;
 
 			// Always look at the target
 			transform.LookAt (target);
